Saving and auditing a build-split bill in one step leaves no audit entry, while a separate audit, unaudit or reject does. The one-step action should record who audited the bill, when and with what opinion, and report failure if that cannot be written, so the audit history is complete.

SaveAndAudit runs P_Bill_Audit_BuildSplit, copies its return value and @ErrorMessage into the result, and returns. Its own summary says that it writes no P_Jxc_Audit entry, and the header comment names only audit, unaudit and reject as actions that do. A bill audited in one step therefore gets its stock effect, but this class sends no operator, date or opinion for it. Anyone reading the audit history later probably finds a gap there, or an unaudit with no audit before it.

I add the entry to SaveAndAudit itself, after the first procedure and only when retCode is above zero, which is the condition the header gives for the other actions. The entry uses mode A, since this is an approval, not the U that the UnAuditing summary mentions. Calling Auditing from here would be shorter, but it would run the stock procedure a second time. A shared helper is tempting too, but it would mean reworking methods that already behave properly, so I keep the call inline.

If the first procedure returns 5, the caller gets 5 today and no entry is attempted. Afterwards the entry is attempted: a return of 0 or more leaves 5 and its message alone, while -1 gives -8286 with "单据审核失败。". If the first procedure returns -3, the result is -3 with the procedure's own message both before and after, and no entry is tried. That new failure result is the one thing a caller can notice, and whoever owns the transaction probably has to roll back on it as on any negative code. I still have to check that.

The other point to check is VchCode: the entry identifies the bill by it, so it must already be set for a newly saved bill. P_Bill_Audit_BuildSplit must also not write such an entry itself, or there would be two. Tests should pin the three outcomes above and the mode A parameters. BillProcessFactory only constructs this class with dbHelper and FBillProcessParams, so it is unaffected. Both comments that describe which actions write an entry have to change as well.

@@ -5,8 +5,8 @@
  * procedure's return value into retCode and its @ErrorMessage output into errMessage. Save, update
  * and delete go to P_Bill_Save_BuildSplit, the audit-bill variants to P_Bill_UnAudit_BuildSplit,
  * the audit actions to P_Bill_Audit_BuildSplit, and drafts to P_Bill_Draft_BuildSplit. Audit,
- * unaudit and reject then write an entry through P_Jxc_Audit, but only after the first procedure
- * returned a positive code.
+ * save-and-audit, unaudit and reject then write an entry through P_Jxc_Audit, but only after the
+ * first procedure returned a positive code.
  */
 using System;
 using Galbenia.Web.Script;
@@ -232,8 +232,8 @@
         }
 
         /// <summary>
-        /// Calls P_Bill_Audit_BuildSplit with mode N, like Auditing, but writes no P_Jxc_Audit
-        /// entry. Its result is therefore just the procedure's code and message.
+        /// Calls P_Bill_Audit_BuildSplit with mode N, like Auditing, and on a positive code also
+        /// writes a P_Jxc_Audit entry with mode A. A negative entry result gives -8286.
         /// </summary>
         public override DefaultRetData SaveAndAudit()
         {
@@ -250,6 +250,23 @@
 
             result.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_BuildSplit", out retHashData);
             result.errMessage = retHashData.GetValue("@ErrorMessage", "");
+            if (result.retCode > 0)
+            {
+                dbHelper.AddParameter("@cMode", "A");
+                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+
+                int retRecNum = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                if (retRecNum < 0)
+                {
+                    result.retCode = -8286;
+                    result.errMessage = "单据审核失败。";
+                    return result;
+                }
+            }
             return result;
         }
 
